When a create button refuses to build a patch, termination or single-pole panel, the user gets one vague message at a time. "Please, enter a number." never says which field is wrong, a taken name hides any number problems behind it, and a depth such as 1.2.3 is not questioned at all. We want each button to report a taken name and every bad number or depth field together, each clearly named, before anything is built. The window should stay open while that happens. An empty depth must remain allowed, and valid input must build as it does today.

The three create handlers share one opening. Each hides the window, reads the panel name, runs FindExistedNames if the check box is ticked, and then either complains about the name or moves on to a combined int.TryParse test. So there are two separate gates, each with its own message box, and the second is reached only when the first is passed. A user with a taken name and an empty start number has to fail twice to learn both facts.

The second gate is also vague. In CreatePatch_BTN_Click the start number, quantity and units are joined with || in a single condition, and whichever one fails, the text is "Please, enter a number." The condition knows which field failed, but the result is thrown away. With three fields on the patch side and two on the termination side, the user has to guess, and an overflowing value such as 99999999999 gets the same puzzling advice although it plainly is a number.

Depth is not tested at all. The comment in Create_BTN_Click says so: only the start number and units are checked, and depth is passed on as text. The typing filter does not close the gap, because it judges each keystroke alone and lets a point through every time, so 1.2.3 can be typed. The only place where the whole text can be judged is at the moment of the build.

Take a patch panel with the name check off, an empty start number, quantity 24, units 1 and depth 1.2.3. Today the window disappears, "Please, enter a number." comes up, and the window returns. Once the start number is filled in, all three TryParse calls succeed and the handler goes on towards the build with 1.2.3 still in the depth box. With the new check the first click gives two lines in one message, one starting with "Start number:" and one starting with "Depth:", and nothing is built until both are fixed.

As a second example, take a termination panel whose name P1 is already held in the drawing, with the check box ticked and the units box empty. Today the user sees "P1 already exists. Please, choose another Sysname" and nothing about units. Afterwards the same sentence is the first line and "Number of units: please, enter a whole number up to 2147483647." is the second. I keep the wording of the name message as it is, since it already names its subject.

The approach is to collect problems in a list instead of returning at the first one. getPatchProblems and getTermProblems each read their own controls and return the lines that apply, and showProblems displays them and tells the handler whether to stop. The termination and single-pole handlers test the same check box, the same name box and the same two number boxes today, so one list method serves both and they cannot drift apart.

I considered keeping the structure and simply splitting the || condition into separate ifs with better texts. That would name the field, but it would still report one problem per click, and it would mean three longer copies of the same ladder. Tightening the typing filters is the other option the code suggests, but a filter that sees one keystroke cannot object to an empty box, to pasted text or to an overflow. The check has to look at the finished text.

The order of hiding and checking matters too. Today Hide comes first, so every refusal has to bring the window back, and the handlers disagree on how: the patch handler uses Show, while the termination and single-pole handlers use ShowDialog after a name clash and Show after a bad number. ShowDialog blocks until the window closes, which is an odd side effect of a taken name. If the checks run before Hide, a refused build never hides the window and there is nothing to reopen. That removes the inconsistency without my having to choose one of the two calls.

The visible consequence is that the message box now appears with the window still on screen instead of over the bare drawing. FindExistedNames also runs while the window is up. It hands back its answer through an out parameter, and it probably only reads the drawing, so I expect no trouble, but that is worth trying in a real session. It is still called only when the matching check box is ticked, and it is called even if a number is wrong, just as the scan precedes the number test now.

For whole numbers I keep int.TryParse exactly as it stands, with no extra range rule. A quantity of 0 or a pasted negative value passes today and continues to pass, because deciding what the builders accept is a different question. Keeping the same test also preserves the guarantee the old comment relied on: once the text passes, the Convert.ToInt32 call on the start number that follows cannot throw. The message mentions int.MaxValue so that an overflow is explained as well as an empty box.

Depth needs a little more care. An empty box must stay legal, because it stands for the default depth, so addDepthProblem returns at once for it. Otherwise I parse with the invariant culture, since the filter admits a point and nothing else as the separator, and a machine set to a decimal comma must not reject 12.5. Surrounding blanks are tolerated, in line with int.TryParse. Only the test is new; the text itself is not altered, so an accepted depth goes on as typed.

That rule does refuse some text that passes unquestioned today: a lone point, two points, a box holding only blanks, or pasted content such as 80mm or 5 1/2. The filters are labelled number only, so I read all of these as mistakes, and none of them can be entered by ordinary typing except the points and the blanks. Zero still passes, for the same reason as with the other numbers.

Some comments need to follow the behaviour. The opening description of the file says that each create button hides the window and then scans and checks, which becomes the wrong way round. The notes in the two depth filters about several points being typed stay true, but they should now say where such text is caught. The only new import is System.Globalization, for the number style and the culture.

A test should pin down a few cases for each button: all fields valid gives no message and a build; an empty start number together with depth 1.2.3 gives exactly two lines in one message; an empty depth is accepted; 12.5 is accepted under a comma culture; a taken name with the box ticked appears first, and with the box cleared does not appear at all. It should also confirm that the window is never hidden on a refusal. It still has to be checked that each handler shows the window again after a successful build, since Hide now sits on that path alone.

@@ -1,8 +1,9 @@
 /*
  * Runs a BricsCAD dialog window that gathers settings for patch panels, termination panels and
- * single-pole panels and passes them to builder classes. Each create button hides the window and
- * can optionally scan model-space block attributes for a clashing name. It then checks the numeric
- * fields and turns radio buttons and text boxes into width, depth and direction values. These go
+ * single-pole panels and passes them to builder classes. Each create button first checks the
+ * number and depth fields and can optionally scan model-space block attributes for a clashing
+ * name; all problems are shown in one message. If there are none it hides the window and turns
+ * radio buttons and text boxes into width, depth and direction values. These go
  * to the builder's constructor, and the window is shown again afterwards. The connector catalogue
  * lives in the application's saved settings: the left list box shows it, filtered by a search box,
  * and the right list box holds the user's ordered selection, which feeds termination and
@@ -15,6 +16,7 @@
 using Teigha.DatabaseServices;
 using Bricscad.ApplicationServices;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -66,35 +68,11 @@
 
         private void CreatePatch_BTN_Click(object sender, RoutedEventArgs e)
         {
-            Hide();
-            // RNs1 stays false when the check box is cleared, so the duplicate test is skipped and
-            // any name passes.
-            bool RNs1 = false;
-            string CheckSysname = PatchName_TextBox.Text;
-            // A name counts as taken only when it is held in a TERMNAME, PATCHNAME or SYSNAME
-            // attribute of a model-space block reference.
-            if (CheckPatchSysname.IsChecked == true) FindExistedNames(CheckSysname, out RNs1);
-            
-            if (RNs1 == true)
-            {
-                MessageBox.Show(CheckSysname+" already exists. Please, choose another Sysname", "Attention!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                Show();
-            }            
-            else
-            {
+            // The checks run while the window is still open, so a refused build never hides it.
+            if (!showProblems(getPatchProblems()))
+            {
+                Hide();
                 string PatchName = PatchName_TextBox.Text;
-                // An empty box is refused here: the input filters block letters and spaces but do
-                // not stop the field from being cleared.
-                int parsedValue;
-                // TryParse also fails on values outside the int range, such as 99999999999, so
-                // once this passes the Convert.ToInt32 calls below cannot throw; parsedValue
-                // itself is discarded.
-                if (!int.TryParse(StartNumber_TextBox.Text, out parsedValue) || !int.TryParse(Quantity_TextBox.Text, out parsedValue) || !int.TryParse(NumberOfUnits_TextBox.tbValue.Text, out parsedValue))
-                {
-                    MessageBox.Show("Please, enter a number.", "Attention!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    Show();
-                    return;
-                }
                 int startNumber = Convert.ToInt32(StartNumber_TextBox.Text);
                 string ConnectorType = ConnectorType_TextBox.Text;
                 double RackWidth = getRackWidth();
@@ -165,30 +143,11 @@
             {
                 // Same flow as the patch button, but it reads the termination-panel controls and
                 // also passes the ordered connector selection.
-                Hide();
-                bool RNs1 = false;
-                string CheckSysname = NameOfPanel_TextBox.Text;
-                if (Check_Sysname_Term.IsChecked == true) FindExistedNames(CheckSysname, out RNs1);
-
-                if (RNs1 == true)
-                {
-                    MessageBox.Show(CheckSysname + " already exists. Please, choose another Sysname", "Attention!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    // After a clash the window is reopened with ShowDialog, which blocks until it
-                    // closes, while the other paths here use Show.
-                    ShowDialog();
-                }
-                else
-                {
+                if (!showProblems(getTermProblems()))
+                {
+                    Hide();
+                    // The TB fields are passed on as text without any check.
                     string NameOfTerminationPanel = NameOfPanel_TextBox.Text;
-                    int parsedValue;
-                    // Only the start number and units are checked; depth and the TB fields are
-                    // passed on as text.
-                    if (!int.TryParse(StartNumber_Term_TextBox.Text, out parsedValue) || !int.TryParse(Units_Term.tbValue.Text, out parsedValue))
-                    {
-                        MessageBox.Show("Please, enter a number.", "Attention!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        Show();
-                        return;
-                    }
                     var startNumber = Convert.ToInt32(StartNumber_Term_TextBox.Text);
 
                     double RackWidth = getRackWidthTerm();
@@ -289,6 +248,73 @@
             {
                 ConnectorList.Add(conn);
             }
+        }
+
+        /// <summary>
+        /// Lists everything that stops a patch panel from being built, one line per problem. The
+        /// list is empty when the build may go ahead.
+        /// </summary>
+        private List<string> getPatchProblems()
+        {
+            List<string> problems = new List<string>();
+            // With the check box cleared the drawing is not scanned and any name passes.
+            if (CheckPatchSysname.IsChecked == true) addNameProblem(problems, PatchName_TextBox.Text);
+            addNumberProblem(problems, "Start number", StartNumber_TextBox.Text);
+            addNumberProblem(problems, "Quantity", Quantity_TextBox.Text);
+            addNumberProblem(problems, "Number of units", NumberOfUnits_TextBox.tbValue.Text);
+            addDepthProblem(problems, DepthOfRack_TextBox.Text);
+            return problems;
+        }
+
+        /// <summary>
+        /// Same as getPatchProblems for the controls shared by termination and single-pole panels.
+        /// </summary>
+        private List<string> getTermProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Check_Sysname_Term.IsChecked == true) addNameProblem(problems, NameOfPanel_TextBox.Text);
+            addNumberProblem(problems, "Start number", StartNumber_Term_TextBox.Text);
+            addNumberProblem(problems, "Number of units", Units_Term.tbValue.Text);
+            addDepthProblem(problems, DepthOfTerm.Text);
+            return problems;
+        }
+
+        private void addNameProblem(List<string> problems, string name)
+        {
+            bool RNs1;
+            FindExistedNames(name, out RNs1);
+            if (RNs1) problems.Add(name + " already exists. Please, choose another Sysname");
+        }
+
+        private void addNumberProblem(List<string> problems, string fieldName, string text)
+        {
+            int parsedValue;
+            // TryParse fails on an empty box and on values outside the int range, so text that
+            // passes here can be given to Convert.ToInt32 safely.
+            if (!int.TryParse(text, out parsedValue))
+                problems.Add(fieldName + ": please, enter a whole number up to " + int.MaxValue + ".");
+        }
+
+        private void addDepthProblem(List<string> problems, string text)
+        {
+            // An empty box is allowed and stands for the default depth.
+            if (text.Equals("")) return;
+            double parsedDepth;
+            // The input filters admit only a point as separator, whatever the regional settings.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            if (!double.TryParse(text, style, CultureInfo.InvariantCulture, out parsedDepth))
+                problems.Add("Depth: please, enter a number with at most one point, or leave it empty.");
+        }
+
+        /// <summary>
+        /// Shows all problems in one message and returns true; an empty list shows nothing and
+        /// returns false.
+        /// </summary>
+        private bool showProblems(List<string> problems)
+        {
+            if (problems.Count == 0) return false;
+            MessageBox.Show(string.Join("\n", problems), "Attention!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return true;
         }
 
         private void Add_btn_Click(object sender, RoutedEventArgs e)
@@ -408,7 +434,7 @@
         {
             int inputfield;
             // Digits and a decimal point pass; each keystroke is checked alone, so a second point
-            // is accepted too.
+            // is accepted too; the depth check before a build refuses it.
             if (!int.TryParse(e.Text, out inputfield) && e.Text != ".")
             { //number only
                 e.Handled = true;
@@ -445,7 +471,8 @@
         {
             if (!Char.IsControl(e.Text[0])) //exception (backspace works)
             {
-                // Digits and a point pass; as with Depth_TextBox_TI, several points can be typed.
+                // Digits and a point pass; as with Depth_TextBox_TI, several points can be typed
+                // and are refused by the depth check before a build.
                 if (!Char.IsDigit(e.Text[0]) && e.Text != ".")
                 { //number only
                     e.Handled = true;
@@ -614,26 +641,10 @@
         /// </summary>
         private void CreateSinglePoleBTN_Click(object sender, RoutedEventArgs e)
         {
-            Hide();
-            bool RNs1 = false;
-            string CheckSysname = NameOfPanel_TextBox.Text;
-            if (Check_Sysname_Term.IsChecked == true) FindExistedNames(CheckSysname, out RNs1);
-
-            if (RNs1 == true)
-            {
-                MessageBox.Show(CheckSysname + " already exists. Please, choose another Sysname", "Attention!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                ShowDialog();
-            }
-            else
-            {
+            if (!showProblems(getTermProblems()))
+            {
+                Hide();
                 string NameOfTerminationPanel = NameOfPanel_TextBox.Text;
-                int parsedValue;
-                if (!int.TryParse(StartNumber_Term_TextBox.Text, out parsedValue) || !int.TryParse(Units_Term.tbValue.Text, out parsedValue))
-                {
-                    MessageBox.Show("Please, enter a number.", "Attention!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    Show();
-                    return;
-                }
                 var startNumber = Convert.ToInt32(StartNumber_Term_TextBox.Text);
 
                 double RackWidth = getRackWidthTerm();
